On the account form, tapping login or bind with an empty phone number or code does nothing at all, with no hint of what is missing. Requesting a code with an empty phone field, from either the login area or the binding panel, sends the request anyway. Empty fields should instead give the player a short prompt naming the missing field, and no request should go out.

Right now OnLogin and OnBindingPhone check their two input fields with string.IsNullOrEmpty and simply return when either is empty. From the player's side the button looks broken: nothing happens and nothing explains why. OnGetCode and OnBindingGetCode are worse in the other direction. They call ResquestVerificationCode(1, …) or ResquestVerificationCode(2, …) with whatever the phone field holds, including an empty string, so a request with no number goes out. Whatever the server or GameDataCenter does with that, the form never says that the number was missing.

The class already has a way to show a line of text to the player. The lobby calls OpenTitle(strTitle), which sets the title panel's text and shows it, and OnTitleImageExit hides it again. So the title panel is probably the form's own prompt surface. Reusing it keeps the feedback inside this form and adds no new UI. I considered only logging with Debug.LogError, as RefreshAccount and RestAccountInfo already do. But that would help nobody holding the phone, and the gap here is feedback to the player, not diagnostics. I put the two emptiness checks into two small private helpers, one for the phone and one for the code. Each opens the title with its own message and returns whether the value was usable. All four entry points then share the same wording, in the same Chinese style as the existing "获取验证码" label.

The order matters. In the login and binding paths the phone is checked first and the calls are joined with a short-circuiting ||. So with both fields empty, only the phone prompt appears and the code check never runs, which means one message and not two stacked on the same panel. The existing rule stays exactly as it is: only null or empty counts as missing. A phone made only of spaces is still passed through, as before, because format checking is not part of this change. Nothing changes for valid input. The same GameDataCenter calls receive the same arguments with the same first numbers, 1, 2 and 2. The comment on OnLogin that says the fields just have to be non-empty needs to mention the prompt now.

For example, with the login phone empty and the code "1234", OnLogin today returns silently. Afterwards the title panel shows "请输入手机号" and ResquestPhoneLogin is still not called. With the phone "13800000000" and the code empty, the prompt is "请输入验证码". OnGetCode with an empty phone currently calls ResquestVerificationCode(1, ""). Afterwards it shows "请输入手机号" and sends nothing. The countdown is started elsewhere, probably when the code request is answered, so skipping the request should also leave the get-code button enabled.

A test should pin down four things. Each of the four methods sends nothing when its phone is empty. Login and binding send nothing when only the code is empty. The title text matches the missing field, and the phone wins when both are missing. Filled fields reach GameDataCenter unchanged.

@@ -189,9 +189,9 @@
 
    public void OnLogin()
     {
-        // Both phone and code must be non-empty. Their contents are passed on with no format
-        // check.
-        if (string.IsNullOrEmpty(m_InputFieldPhone.text) || string.IsNullOrEmpty(m_InputFieldCode.text))
+        // Both phone and code must be non-empty. An empty field opens the title panel with a
+        // prompt naming it, phone first. Their contents are passed on with no format check.
+        if (!CheckPhoneInput(m_InputFieldPhone.text) || !CheckCodeInput(m_InputFieldCode.text))
         {
             return;
         }
@@ -201,9 +201,34 @@
    public void OnGetCode() 
    {
        // Sends the main phone field with 1. OnBindingGetCode sends the binding panel's phone field
-       // with 2, so the two paths differ only in the field and this first argument.
+       // with 2, so the two paths differ only in the field and this first argument. An empty phone
+       // is reported on the title panel and no request is sent.
+       if (!CheckPhoneInput(m_InputFieldPhone.text))
+       {
+           return;
+       }
        Singleton<GameDataCenter>.GetInstance().ResquestVerificationCode(1, m_InputFieldPhone.text);
    }
+
+    private bool CheckPhoneInput(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            OpenTitle("请输入手机号");
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckCodeInput(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            OpenTitle("请输入验证码");
+            return false;
+        }
+        return true;
+    }
 
    public void CheckGetCode() { }
 
@@ -295,12 +320,16 @@
 
     public void OnBindingGetCode()
     {
+        if (!CheckPhoneInput(m_InputFieldBindingPhone.text))
+        {
+            return;
+        }
         Singleton<GameDataCenter>.GetInstance().ResquestVerificationCode(2, m_InputFieldBindingPhone.text);
     }
     public void OnBindingPhone()
     {
-        // Same non-empty rule as OnLogin, applied to the binding panel's fields.
-        if (string.IsNullOrEmpty(m_InputFieldBindingPhone.text) || string.IsNullOrEmpty(m_InputFieldBindingCode.text))
+        // Same non-empty rule and prompts as OnLogin, applied to the binding panel's fields.
+        if (!CheckPhoneInput(m_InputFieldBindingPhone.text) || !CheckCodeInput(m_InputFieldBindingCode.text))
         {
             return;
         }
